The code behind this auto-set start page is harder to follow than its small job deserves. The chip info object is kept for the life of the control although only its PWM flag is wanted during construction. The driver count is converted separately for each of the two places that receive it, although they must stay equal. The handler that loads the register workbook mixes choosing the file, storing it and confirming success in one nested block. Please simplify these spots so each can be read and changed on its own. Behaviour, messages and file names must stay exactly as they are.

Three small pieces of this control say more than they need to. The constructor stores a `ChipICN2260miniInfo` in the field `_chipInfo` and reads `IsPWMChip` from it on the very next line. `SpecialDataSet` casts `numericUpDown_driverNumPerColor.Value` to `byte` twice, once for `ModuleAutoSetParam.DriverNumPerColor` and once for `ScanBoardProp.ICNumber`. The click handler does all its work, from reading the chosen path to showing the success message, inside one `if` block. Nothing here gives a wrong result, so the aim is clearer code with identical behaviour.

For the chip info, a field suggests state that later code depends on, while the constructor needs only one flag. Reading `IsPWMChip` directly from a new object makes that plain and leaves no reference behind. The assignment stays after `InitializeComponent()`, so the order of construction does not move. The field is private, but the class is partial, so I still have to check that no other part of it reads `_chipInfo` before I drop it.

The double cast in `SpecialDataSet` is the duplication that matters most. The comment there says that the two values stay equal, yet the code guarantees this only as long as both cast expressions are kept identical by hand. If someone later adds rounding or a limit to one of them, the auto-set parameters and the scan board silently disagree. Converting once into a local and assigning that local twice makes the equality follow from the code itself.

The numbers come out the same. With 16 in the control, both targets get 16 today and both get 16 afterwards. With 12.7, each present cast drops the fraction and gives 12, and the single cast gives 12 for both. With 300, the first cast throws `OverflowException` today before either property is assigned, and the single cast also throws before either assignment. I considered the chained form `a = b = value`, but it would tie one assignment to the other property's type and leave no natural spot for the comment about the IC number.

In the click handler, I want the top level to read as the sequence the user goes through: pick a file, store it, see the confirmation. Picking the file moves into a method that returns the chosen path, or null when the dialog ends with anything other than `DialogResult.OK`. Storing it moves into a method that takes the path. The handler then returns early on null, which keeps the present rule that cancelling leaves everything unchanged, and the success message loses one level of nesting.

The tempting shortcut for the storing step is `File.Copy` with overwrite, and I am deliberately not taking it. Reading all bytes and writing them back also works when the user picks the stored `2260s_LVDS.xlsx` itself, because the read finishes before the write begins. `File.Copy` fails when source and destination are the same file, and it can also carry a read-only attribute over to the target, which would make the next load fail. So I keep `ReadAllBytes` and `WriteAllBytes` and only remove the intermediate `ms` variable.

Following one example through, choosing `C:\regs\panel.xlsx` today reads that file, writes its bytes to `ConstValue.COMMONDATA_PATH` plus `2260s_LVDS.xlsx` and shows the success message. The new flow does the same things in the same order. If the read or the write throws, the exception still leaves the handler before the message appears, because the message comes after the storing call. The dialog filter and the message text are carried over unchanged.

Another part of the program names the constructor, the overrides and the click handler, so all of their signatures stay as they are and only private members change. A test should pin down that `SpecialDataSet` leaves `DriverNumPerColor` and `ICNumber` equal for a whole and a fractional value. The workbook step is best checked by hand with three cases: cancelling, loading a new file over an existing one, and picking the stored file itself.

@@ -20,8 +20,6 @@
 {
     public partial class UC_ICN2260miniAutoSetStepHome : UC_AutoSetStepHomeBase
     {
-        private ChipICN2260miniInfo _chipInfo;
-
         private IContainer components;
 
         private CrystalButton crystalButton_LoadingXMLConfiguration;
@@ -31,8 +29,7 @@
         public UC_ICN2260miniAutoSetStepHome()
         {
             InitializeComponent();
-            _chipInfo = new ChipICN2260miniInfo();
-            IsPWMChip = _chipInfo.IsPWMChip;
+            IsPWMChip = new ChipICN2260miniInfo().IsPWMChip;
         }
 
         public override void DecodeTypeChangedSpecial()
@@ -49,27 +46,40 @@
         {
             // An explicit decimal-to-byte cast drops any fraction and throws OverflowException
             // above 255.
-            ModuleAutoSetParam.DriverNumPerColor = (byte)numericUpDown_driverNumPerColor.Value;
+            var driverNum = (byte)numericUpDown_driverNumPerColor.Value;
+            ModuleAutoSetParam.DriverNumPerColor = driverNum;
             // The same driver count also becomes the scan board's IC number, so the two values
             // stay equal.
-            ScanBoardProp.ICNumber = (byte)numericUpDown_driverNumPerColor.Value;
+            ScanBoardProp.ICNumber = driverNum;
         }
 
         private void crystalButton_LoadXMConfig_Click(object sender, EventArgs e)
         {
+            var path = SelectRegisterFile();
+            // Cancelling the dialog leaves everything unchanged.
+            if (path == null)
+            {
+                return;
+            }
+            StoreRegisterFile(path);
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, "加载成功！", "", MessageBoxButtons.OK, MessageBoxIconType.Info);
+        }
+
+        // Returns the chosen path, or null when the dialog is cancelled.
+        private string SelectRegisterFile()
+        {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Filter|*.xlsx;";
-            // Cancelling the dialog leaves everything unchanged.
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                var path = dialog.FileName;
-                var desPath = ConstValue.COMMONDATA_PATH + "2260s_LVDS.xlsx";
-                var ms = File.ReadAllBytes(path);
-                // WriteAllBytes replaces any file already at the target path, so each load
-                // overwrites the previous one.
-                File.WriteAllBytes(desPath, ms);
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, "加载成功！", "", MessageBoxButtons.OK, MessageBoxIconType.Info);
-            }
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+
+        private void StoreRegisterFile(string path)
+        {
+            var desPath = ConstValue.COMMONDATA_PATH + "2260s_LVDS.xlsx";
+            // WriteAllBytes replaces any file already at the target path, so each load
+            // overwrites the previous one. Reading everything first also allows the stored
+            // file itself to be chosen.
+            File.WriteAllBytes(desPath, File.ReadAllBytes(path));
         }
 
         protected override void Dispose(bool disposing)
